Start-up in Core goes wrong when scenes follow each other quickly. A scene created while the framework is still starting builds a second GameRules and starts the framework again. Gameplay initialization for a scene that has already been replaced still runs to its end and announces gameplay start. It can also clear SubsceneName before the requested subscene has loaded, so RunSubsceneTask stops waiting too early.

The framework should start once, with the first scene's rules. Only the newest scene should finish initialization and announce gameplay, and SubsceneName should last until the subscene is ready. A framework start that throws must still be retryable by the next scene.

OnSceneCreated decides what to do from a single flag, isFrameworkInitialized, and that flag turns true only at the very end of InitializeFramework. Between the first call and that moment the class has no memory that a start is under way. The start waits at least one frame and then takes however long GameRules.InitializeFramework needs, so the gap is real and its length depends on the rules.

Take two scenes created during that gap. Today both calls see the flag as false, so each creates a GameRules, each runs SetupFramework, and each starts UpdateGameFromWeb. The second instance overwrites the static property, and if both calls land in the same frame, both coroutines then call InitializeFramework on that second instance. Two gameplay initializations follow and GameplayStartedEvent fires twice. What I want for the same input is one GameRules, one SetupFramework, one framework initialization and one announcement, made for the second scene.

The second problem sits at the end of InitializeGameplay, where SubsceneName becomes null unconditionally. Nothing ties that clearing to the scene the name was set for. PostLoadProcessing raises GameplayStartedEvent and then yields one frame before the clearing happens, so the order of events matters a great deal here.

Suppose a subscriber to GameplayStartedEvent calls RunSubscene("Reef"). The name becomes "Reef" and the load is scheduled. One frame later the run that raised the event resumes and sets the name to null, most likely before the new scene exists. RunSubsceneTask loops while Core.SubsceneName equals its own name, so it concludes that the subscene is ready when it has barely been requested. With the change, the name is still "Reef" after that frame and goes to null only when the run of the newly created scene ends.

The shared cause is that an initialization run does not know which scene it belongs to. I therefore count scenes: OnSceneCreated increments sceneSerial, and each gameplay run carries the value it was started with. A run whose number differs from the current one belongs to a replaced scene. A counter is better than a flag here because several scenes may arrive in a row, and each older run has to recognise by itself that it is out of date.

For the framework I add isFrameworkStarting next to the existing flag. A scene that arrives while it is set only advances the counter, leaves a trace, and starts nothing. Its rules type is ignored, which matches how later scenes are already treated: once the framework is initialized, the present else branch never looks at gameRulesClass either. I could have turned isFrameworkInitialized true earlier, but UseDebugMenu relies on it meaning that the framework step has completed, so its meaning has to stay.

The handover from framework to gameplay needs care. At present InitializeFramework sets the flag in a nested coroutine and the outer one then starts the gameplay run. If a scene could slip in between those two moments, it would start its own run, and the outer coroutine would start another one with the same number. I fold the framework step into UpdateGameFromWeb so that setting the flag, reading sceneSerial and starting gameplay all happen in one uninterrupted step. Any scene created afterwards gets a higher number and replaces that run in the normal way.

Failure deserves the same attention. Today, if the framework step throws, the flag stays false and the next scene begins again from scratch. A plain "already starting" marker would destroy that, because it would stay set forever. Clearing it in a finally block keeps the recovery: when the enumerator throws, the block runs, isFrameworkInitialized is still false, and the next OnSceneCreated builds new rules. Setting the marker only after SetupFramework returns gives a throwing SetupFramework the same second chance.

One limit remains. If the rules yield a separately started coroutine and that inner one throws, Unity never resumes the waiting side, so the finally block is not reached and the marker stays set. The same would hold if the object behind CoroutineHelper were destroyed by a scene load. It probably survives loads, since start-up coroutines depend on it, but that should be checked before this goes in.

For gameplay, I considered making a new scene wait until the old run has finished. That is tidy on paper, but the old run works on a scene that is being torn down, and if it threw or stalled, every later scene would wait for nothing. Letting the old run continue and merely muting its announcement is safer, yet then two passes of GameRules.InitializeGameplay would still interleave on one GameRules object.

So RunForScene steps the enumerator itself and checks the number before each step. A replaced run ends at its next step, and a newer one never has to wait for it. While the scene stays current, every yielded value is handed on unchanged, so Unity sees the same waits as before. When a routine is abandoned, disposing it runs any finally blocks it has entered, which simply dropping the reference would not do. Work the routine has already started separately still runs to its own end; only the body of the routine stops.

After that, InitializeGameplay checks the number once more before PostLoadProcessing, so a replaced scene reaches neither GameRules.OnGameplayStarted nor GameplayStartedEvent. This is a visible difference for subscribers such as LocalNotificationSheduler: with quick scene changes they get one call, for the scene that is actually there, where they used to get one per scene. With a single scene at a time the sequence of calls and traces is what it is today.

The name itself needs one more fact, because the counter alone does not help before the subscene exists: the old scene is still the newest at that point. RunSubscene therefore sets isSubscenePending before it schedules the load, and OnSceneCreated resets it. The final clearing requires both that the run is current and that no subscene is pending. Code that assigns SubsceneName directly does not touch the marker, so such a value is still cleared at the end of the next completed run. If a requested scene never reports its creation, the name stays set, just as it does today when no run is active to clear it.

A test should pin down four things. Two scenes during a slow framework start give one SetupFramework and one GameplayStartedEvent. A scene created halfway through InitializeGameplay stops the old routine at its next step and leaves a single announcement. RunSubscene called from a GameplayStartedEvent handler keeps its name until the following scene has finished. Finally, a framework step that throws lets the next scene create new rules and complete normally.

@@ -2,10 +2,13 @@
  * Holds the game-wide framework services as static properties, each created on demand as a
  * ScriptableObject. On the first OnSceneCreated it builds GameRules from the given type and runs
  * SetupFramework. A coroutine then completes GameRules.InitializeFramework before running gameplay
- * initialization, while later scenes run only gameplay initialization. Gameplay initialization
- * runs GameRules.InitializeGameplay, then OnGameplayStarted and GameplayStartedEvent, and clears
- * SubsceneName. The Use methods create each manager once, and SocialManager and GameFlow also
- * create TaskManager when it is missing.
+ * initialization, while later scenes run only gameplay initialization. A scene created while the
+ * framework is still starting joins that start instead of beginning another one. Gameplay
+ * initialization runs GameRules.InitializeGameplay, then OnGameplayStarted and
+ * GameplayStartedEvent, and clears SubsceneName unless a subscene is still waiting to load. It
+ * belongs to one scene and is abandoned at its next step once a newer scene has been created. The
+ * Use methods create each manager once, and SocialManager and GameFlow also create TaskManager
+ * when it is missing.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,21 @@
     #region Fields
     private static ISocialRelateService mSocialRelationService;
 
+    /// <summary>
+    /// Counts the scenes reported to OnSceneCreated; the current value stands for the newest scene.
+    /// </summary>
+    private static int sceneSerial = 0;
+
+    /// <summary>
+    /// True from the end of SetupFramework until GameRules.InitializeFramework completes or throws.
+    /// </summary>
+    private static bool isFrameworkStarting = false;
+
+    /// <summary>
+    /// True from RunSubscene until the next scene is created.
+    /// </summary>
+    private static bool isSubscenePending = false;
+
     #endregion
 
     #region Properties
@@ -38,8 +56,9 @@
     public static VideoAdManager VideoAdManager { get; private set; }
 
     /// <summary>
-    /// Set by RunSubscene and cleared to null when gameplay initialization ends, so it names the
-    /// subscene only while that scene loads and initializes.
+    /// Set by RunSubscene and cleared to null when gameplay initialization of the loaded scene ends,
+    /// so it names the subscene only while that scene loads and initializes. An initialization that
+    /// ends before the subscene is created leaves it alone.
     /// </summary>
     public static string SubsceneName { get; set; }
 
@@ -65,17 +84,27 @@
 
     public static void OnSceneCreated(Type gameRulesClass)
     {
-        if (!isFrameworkInitialized)
+        // From here on every initialization started for an earlier scene is out of date.
+        sceneSerial++;
+        isSubscenePending = false;
+
+        if (isFrameworkInitialized)
+        {
+            CoroutineHelper.StartCoroutineWrapper(InitializeGameplay(sceneSerial));
+        }
+        else if (isFrameworkStarting)
+        {
+            // UpdateGameFromWeb picks up the newest scene when the framework is ready.
+            ALNOMEX.Log.Trace("Framework is already starting. Scene waits for it.");
+        }
+        else
         {
             // The as cast gives null for a type that does not derive from GameRules, and the next
             // line then throws.
             GameRules = ScriptableObject.CreateInstance(gameRulesClass) as GameRules;
             GameRules.SetupFramework();
+            isFrameworkStarting = true;
             CoroutineHelper.StartCoroutineWrapper(UpdateGameFromWeb());
-        }
-        else
-        {
-            CoroutineHelper.StartCoroutineWrapper(InitializeGameplay());
         }
     }
 
@@ -90,6 +119,8 @@
         // Stored before the load is scheduled, so the initialization started by the new scene can
         // read it.
         SubsceneName = subsceneName;
+        // Keeps an initialization still running for the present scene from clearing the name.
+        isSubscenePending = true;
         SceneControl.Instance.SceduleLoadScene(subsceneName);
     }
 
@@ -177,26 +208,54 @@
 
     private static IEnumerator UpdateGameFromWeb()
     {
-        yield return CoroutineHelper.StartCoroutineWrapper(InitializeFramework());
-        yield return CoroutineHelper.StartCoroutineWrapper(InitializeGameplay());
-    }
-
-    private static IEnumerator InitializeFramework()
-    {
-        // Waits one frame before starting the framework step.
-        yield return null;
-        yield return CoroutineHelper.StartCoroutineWrapper(GameRules.InitializeFramework());
-        isFrameworkInitialized = true;
-    }
-
-    private static IEnumerator InitializeGameplay()
+        try
+        {
+            // Waits one frame before starting the framework step.
+            yield return null;
+            IEnumerator routine = GameRules.InitializeFramework();
+            while (routine.MoveNext())
+                yield return routine.Current;
+            isFrameworkInitialized = true;
+        }
+        finally
+        {
+            // Also reached when the framework step throws, so the next scene can start over.
+            isFrameworkStarting = false;
+        }
+        // Read in the same step that sets isFrameworkInitialized, so no scene can slip in between
+        // and be initialized twice.
+        yield return CoroutineHelper.StartCoroutineWrapper(InitializeGameplay(sceneSerial));
+    }
+
+    private static IEnumerator InitializeGameplay(int scene)
     {
         yield return null;
         ALNOMEX.Log.Trace("Initialize Game play begin");
-        yield return CoroutineHelper.StartCoroutineWrapper(GameRules.InitializeGameplay());
+        yield return CoroutineHelper.StartCoroutineWrapper(RunForScene(GameRules.InitializeGameplay(), scene));
+        if (scene != sceneSerial)
+        {
+            ALNOMEX.Log.Trace("Initialize Game play abandoned, a newer scene was created");
+            yield break;
+        }
         yield return CoroutineHelper.StartCoroutineWrapper(PostLoadProcessing());
         ALNOMEX.Log.Trace("Initialize Game play complete");
-        SubsceneName = null;
+        // PostLoadProcessing takes a frame, and its listeners may have requested a subscene.
+        if (scene == sceneSerial && !isSubscenePending)
+            SubsceneName = null;
+    }
+
+    /// <summary>
+    /// Steps the routine for as long as the given scene is the newest one and then lets go of it.
+    /// </summary>
+    private static IEnumerator RunForScene(IEnumerator routine, int scene)
+    {
+        while (scene == sceneSerial && routine.MoveNext())
+            yield return routine.Current;
+
+        // Runs the pending finally blocks of an abandoned routine; a finished one has none left.
+        IDisposable disposable = routine as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
     }
 
     private static IEnumerator PostLoadProcessing()
